In the navigation drawer every group with children opens and closes on its own. A user who looks into several groups ends up with all of their sub-lists open at once, and has to close each by hand to get back to a short list. Please let the code that builds the list ask for at most one open sub-list at a time, so that opening a group closes the one that was open before and the tapped row stays in view. This must be optional and off by default, so existing callers keep today's behaviour.

The click handler that AddSubGroup attaches to a parent row knows only its own subgroup. It reads subgroup.Visibility, flips it between Gone and Visible, and swaps the icon between ic_chevron_left and ic_expand_more. Nothing in it refers to any other group, so sub-lists pile up as the user explores. The remark at the top of the handler, which wonders about the previous subgroup and says it is not needed for now, shows that the question has already come up and was put off.

Take two groups, A and B, both closed. Tapping A and then B leaves both Visible under the present handler, each with ic_chevron_left. Tapping A a third time finds it Visible and hides it, so the user ends with only B open. With the new mode on, the second tap shows B and sets A to Gone with ic_expand_more. The third tap then finds A hidden, shows it again and closes B. With the mode off, the same three taps give exactly what they give today.

What is missing is memory shared between the rows of one list. The natural lifetime for it is a single call to Inflate, because that call creates all the parent rows and their handlers. I therefore create a small OpenGroupTracker there and hand it to AddSubGroup for each group with children. A static field would be shorter, but it would tie together any two lists built in the same process and would hold on to views after their screen is gone. An object captured by the handlers lives only as long as they do.

Another way would be to walk root's children on each tap and hide every other sub-list. That needs no memory, but the rows, sub-lists and separators are all siblings under root, so the walk would have to guess which LinearLayout is a sub-list and which row belongs to it. The row matters because its icon has to change too. Remembering the pair of parent and subgroup avoids the guessing and touches only the one list that is actually open.

The choice is exposed as a trailing optional parameter, singleExpanded, which defaults to false. MainActivity calls Inflate with five arguments, so that call still compiles once it is rebuilt and gets independent groups as before. When the parameter is false the tracker is null and the handler stops after the toggle. I prefer that to a tracker that carries a flag, because the default path then does nothing beyond what it does now. Turning the mode on in the drawer itself is a separate decision for that caller.

Closing a group from another group's handler means the visibility and icon pair is set from two places. If each place wrote both by hand, a list could end up hidden under a row that still shows ic_chevron_left. I move the pair into SetExpanded, which takes the parent row, the sub-list and the wanted state. It finds the icon through the parent and keeps the same mapping: ic_chevron_left for an open list and ic_expand_more for a hidden one. The handler and the tracker both go through it, so neither can set one half without the other.

The tracker has to hear about both directions. When a list opens, Opened closes the remembered one, if any, and then stores the new pair. When the user closes the open list by tapping its own row, Closed clears the pair. Without that second step the tracker would still point at A after A has been closed by hand. Opening B would then hide an already hidden list, which looks harmless, but it would also ask for a scroll that nothing justifies. Clearing the pair keeps the meaning simple: either exactly one list is open and known, or none is.

Opened never receives the list it already remembers. The handler calls it only after finding its own list Gone, and the remembered list is Visible until either the tracker or its own handler hides it. So I need no comparison between the old and new subgroup. This holds as long as nothing else changes the visibility of the sub-lists. They are created by the other AddSubGroup and probably start hidden, which also fits a tracker that begins empty, but that starting state is worth confirming.

There is one effect that today's behaviour never has: a tap can shrink content above the tapped row. Suppose each row is 48 pixels high, A is at the top with ten open children, and the drawer is scrolled by 500 pixels. B sits at 528, so it appears 28 pixels below the top edge. Once A closes, B moves to 48, and if the scroll position stays at 500 the row the user just tapped lies above the visible area. The user would see children without knowing which group they belong to.

For that reason Opened posts a RequestRectangleOnScreen call for the tapped row whenever it has closed another list. It has to be posted because the new positions exist only after the next layout pass. The request asks scrolling ancestors to bring the rectangle into view, so it should do nothing noticeable when the row is already visible or when the list is not inside a scrolling container. I assume the drawer's list sits in some scroll view, which still has to be checked. I limit the call to the case where a list was closed, since opening a group with none open moves nothing above its row.

Leaf rows are not involved: the handler I change is the one attached to parent rows. The header comment describes how tapping a row shows or hides its list, so it needs a sentence about the new choice, and the remark in the handler about not needing this goes away.

A test should tap A, B and A with singleExpanded set, and check after each tap that exactly one sub-list is Visible and that every icon matches its list. It should also close the open group by hand and confirm that opening another still works. The same taps without the argument should leave both groups open after the second tap. Two lists built by separate calls should not affect each other. The scrolling needs a look on a device, with a long group open above the tapped one.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawer's navigation list inside a LinearLayout from a GroupItemCollection. Each group
  * that is not a separator becomes an inflated row. A group with children also gets a hidden,
- * indented sub-list right below its row, and tapping the row shows or hides that list. Separators
- * become 1-pixel lines. Only rows without children receive the click and long-click callbacks.
+ * indented sub-list right below its row, and tapping the row shows or hides that list. A caller
+ * can ask for at most one open sub-list at a time. Separators become 1-pixel lines. Only rows
+ * without children receive the click and long-click callbacks.
  * Children are laid out one level deep.
  */
 using System;
@@ -17,9 +18,13 @@
 {
 	class NavigationInflator
 	{
-		internal static void Inflate(LayoutInflater inflater, LinearLayout root, GroupItemCollection navItems, Action<View, ToolGroup> clickedAction, Action<View, ToolGroup> longClickedAction)
+		// With singleExpanded set, opening one sub-list closes the one that was open before. By
+		// default any number of sub-lists can be open together.
+		internal static void Inflate(LayoutInflater inflater, LinearLayout root, GroupItemCollection navItems, Action<View, ToolGroup> clickedAction, Action<View, ToolGroup> longClickedAction, bool singleExpanded = false)
 		{
 			Context context = root.Context;
+			// One tracker per inflated list; null lets the sub-lists open independently.
+			OpenGroupTracker tracker = singleExpanded ? new OpenGroupTracker() : null;
 			//view binder
 			foreach (var navItem in navItems)
 				if (navItem.GroupID != MainGroupsEnum.Seperator)
@@ -30,7 +35,7 @@
 					{
 						// The sub-list is added to root right after its parent row, so it appears
 						// directly below that row.
-						LinearLayout subgroup = AddSubGroup(context, root, itemView);
+						LinearLayout subgroup = AddSubGroup(context, root, itemView, tracker);
 
 						//innter view binder
 						foreach (var childNavItem in navItem.Childs)
@@ -69,6 +74,15 @@
 			return itemView;
 		}
 
+		// Shows or hides a sub-list and sets the matching icon on its parent row.
+		static void SetExpanded(View parent, LinearLayout subgroup, bool expanded)
+		{
+			ImageView expander = parent.FindViewById<ImageView>(Resource.Id.imgExpander);
+			// An expanded list shows the chevron_left icon and a collapsed one shows expand_more.
+			subgroup.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+			expander.SetImageResource(expanded ? Resource.Drawable.ic_chevron_left : Resource.Drawable.ic_expand_more);
+		}
+
 		static LinearLayout AddSubGroup(Context context, ViewGroup root)
 		{//subronp
 			LinearLayout subgroup = new LinearLayout(context);
@@ -85,24 +99,22 @@
 			return subgroup;
 		}
 
-		static LinearLayout AddSubGroup(Context context, ViewGroup root, View parent)
+		static LinearLayout AddSubGroup(Context context, ViewGroup root, View parent, OpenGroupTracker tracker)
 		{
 			LinearLayout subgroup = AddSubGroup(context, root);
 			parent.Click += (object o, EventArgs e) =>
-			{ //open the previous subgroup? for now we don't need this
-				ImageView expander = parent.FindViewById<ImageView>(Resource.Id.imgExpander);
-				// Each tap flips visibility: an expanded list shows the chevron_left icon and a
-				// collapsed one shows expand_more.
-				if (subgroup.Visibility == ViewStates.Gone)
-				{
-					subgroup.Visibility = ViewStates.Visible;
-					expander.SetImageResource(Resource.Drawable.ic_chevron_left);
-				}
+			{
+				// Each tap flips visibility. The tracker, if there is one, hears of both directions
+				// so that it always knows which list is open.
+				bool expand = subgroup.Visibility == ViewStates.Gone;
+				SetExpanded(parent, subgroup, expand);
+				if (tracker == null)
+					return;
+
+				if (expand)
+					tracker.Opened(parent, subgroup);
 				else
-				{
-					subgroup.Visibility = ViewStates.Gone;
-					expander.SetImageResource(Resource.Drawable.ic_expand_more);
-				}
+					tracker.Closed();
 			};
 			return subgroup;
 		}
@@ -120,5 +132,34 @@
 			root.AddView(view);
 			return view;
 		}
+
+		// Keeps at most one sub-list of an inflated list open.
+		class OpenGroupTracker
+		{
+			// Both are null while no sub-list is open.
+			View openParent;
+			LinearLayout openSubgroup;
+
+			// Closes the sub-list that was open before, if any, and remembers the new one.
+			internal void Opened(View parent, LinearLayout subgroup)
+			{
+				if (openSubgroup != null)
+				{
+					SetExpanded(openParent, openSubgroup, false);
+					// Closing a list higher up moves the tapped row up, perhaps out of a scrolled
+					// view. The call is posted so that it runs after the new layout.
+					parent.Post(() => parent.RequestRectangleOnScreen(new Rect(0, 0, parent.Width, parent.Height)));
+				}
+				openParent = parent;
+				openSubgroup = subgroup;
+			}
+
+			// Called when the user closes the open sub-list by tapping its own row.
+			internal void Closed()
+			{
+				openParent = null;
+				openSubgroup = null;
+			}
+		}
 	}
 }
